The world-space screen extents on the scene manager are measured only once, at startup. In any later scene whose camera has a different orthographic size or aspect, screenWidthWorld and screenHeightWorld are wrong, and so is anything positioned from them. They should match the camera of the scene that is loaded.

Awake reads Camera.main.orthographicSize and aspect, stores them in screenHeightWorld and screenWidthWorld, and nothing around it measures them again. Awake runs once per object, while this object registers itself as the singleton and has its own OnLevelWasLoaded, so it evidently lives on through later scene loads. The per-scene work there covers the character buttons, the zone and the transition, but not the extents. Goolog_Behavior copies screenWidthWorld into its own screenWidth, so a stale value reaches gameplay code.

Say the first scene has a camera of size 5 at 16:9: the half height is 5 and the half width about 8.89. If the next scene's camera has size 8, the fields still hold 5 and 8.89, although the view's half extents are now 8 and about 14.22. With the measurement repeated on each load, the second scene gives 8 and 14.22, and the first still gives 5 and 8.89.

I prefer to measure in OnLevelWasLoaded rather than turn the fields into computed properties. They are public fields, and reading the camera on every access would change what they are for little gain. Awake no longer needs its own copy, because OnEnable calls OnLevelWasLoaded and Unity runs OnEnable straight after Awake. I put the measurement first in the method, so the values are fresh before the rest of the scene setup.

One new risk is a later scene with no main camera: reading it unguarded would throw and skip the button, zone and transition setup that works there today. In that case the last measured values stay. At startup without a camera the fields stay at their initial values, where Awake now throws. A test should load two scenes with different camera sizes and check both fields after each, then a scene without a camera. Whether every reader takes the width in Start or later, and not in its own Awake, still has to be checked, since a scene object's Awake runs before OnLevelWasLoaded.

@@ -48,24 +48,34 @@
 		}
 		nikoVillageSpawn = Vector3.zero;
 
-		// determine world screen dimensions
-		screenHeightWorld = Camera.main.orthographicSize;
+		transitionInSound = Resources.Load("Effects/Transition_In") as AudioClip;
+		transitionOutSound = Resources.Load("Effects/Transition_Out") as AudioClip;
+	}
+
+	void OnEnable()
+	{
+		// Also runs setup when the object is first enabled, not only on later scene loads.
+		OnLevelWasLoaded();
+	}
+
+	/// <summary>
+	/// Determines the world screen dimensions from the main camera of the current scene.
+	/// </summary>
+	void UpdateScreenDimensions()
+	{
+		// A scene without a main camera keeps the last measured values.
+		Camera cam = Camera.main;
+		if(cam == null)
+			return;
 		// orthographicSize is half the view height, so both values are half extents, e.g. size 5
 		// at 16:9 gives a half width of about 8.89.
-		screenWidthWorld = screenHeightWorld * Camera.main.aspect;
-		
-		transitionInSound = Resources.Load("Effects/Transition_In") as AudioClip;
-		transitionOutSound = Resources.Load("Effects/Transition_Out") as AudioClip;
-	}
-
-	void OnEnable()
-	{
-		// Also runs setup when the object is first enabled, not only on later scene loads.
-		OnLevelWasLoaded();
+		screenHeightWorld = cam.orthographicSize;
+		screenWidthWorld = screenHeightWorld * cam.aspect;
 	}
 
 	// Use this for initialization
 	void OnLevelWasLoaded () {
+		UpdateScreenDimensions();
 		FindCharButtons();
 		SetupZone();
 		SetupTransition();
